Several presence tests chain unrelated behaviours in one method: wire round trip with old-payload defaults, every server merge rule, the follow gate with away-follow, and relay errors with pairing. The first failure hides the rest, and later checks lean on state left by earlier ones. Give each behaviour in those four areas its own test, keeping every existing check. Also cover what they leave open: arrival time and note on the wire, the skin tie seen from the losing side, travel headed elsewhere, screen off, an old arrival, and replies that should not arm a return.

The four tests I am about to rework all have the same shape: one method walks through several independent rules in sequence. The names give it away, since they join two or three statements with "And" or "Then". An xUnit fact stops at its first failed assertion, so a broken rule near the top says nothing about the rules below it. Whoever reads the failure then has to work out how much of the method even ran.

The merge test is the clearest case. A single engine starts at version 5, takes version 6 from the mac, refuses version 4, settles a skin tie at version 6 and finally sees a traveling version 7. Each step depends on what the step before left in the engine. If the version 4 state were wrongly accepted, the tie check would never run, and had it run, it would have started from the wrong skin time.

I want each rule to start from a stated position instead. For the merge rules that position is always the same one: device pc-1 at version 6, the pet on mac, wearing custom.slime set at 200 by pc-1. That is what the present sequence reaches after its first step, so a small factory, EngineWithPetOnMac, builds it directly. The first merge test keeps starting at version 5, because the step from 5 to 6 is precisely what it examines.

Take the stale state as a concrete input: version 4, skin custom.old, skin time 999. The present lines check that no notice comes back and that the version is still 6. They leave open what the engine wears at that point, and only the tie step further down would hint at a problem. The new assertion compares location, skin and version together against mac, custom.slime and 6, so a merge that leaks the newer skin time out of a rejected state fails right where it happens.

The tie is only observed from one side today. At equal skin time 200, pc-1 receives custom.zz from pc-2 and switches to it. The comment claims the tie breaks the same way on every device, yet no second device takes part. I add the mirror image: an engine for pc-2 already wearing custom.zz at 200 receives custom.slime from pc-1 at 200. It should stay silent and keep custom.zz. I also check that CompareSkin is negative with its arguments swapped, because a comparison that came out positive both ways would let the two devices trade skins forever.

The incoming case gets a counterpart too. A traveling state aimed at windows and pc-1 yields IncomingHere with mac and call. An engine that announced every journey, whatever its destination, would pass that check. So I send a journey to an iphone on another device and require that IncomingHere is absent. I deliberately do not require an empty list, since the rule under test is only about that notice and I have no reason to forbid others.

The follow gate has an overlooked hole in its own local helper. Eval declares a screen parameter that defaults to true, and no call ever passes anything else. The gate's answer with the screen off is therefore never asked for. With the new lines, a gate that has seen an away period is given idle 5 with screen false and must answer false, then idle 5 with screen true and must answer true. The second half matters because it shows that the refusal does not use up the one attempt for version 3.

The recent-arrival rule is similarly one-sided. The clock in these tests reads 1,000,000 and the arrival is at 900,000, so 100 seconds have passed, and the comment puts the limit at five minutes. An implementation that refused whenever any arrival was recorded would satisfy that. I pair it with an arrival at 600,000, which is 400 seconds ago and must let the gate fire. I stay away from exactly 700,000, because the present lines do not settle which side the boundary falls on and I do not want to invent that.

The arrival and setting cases suit a theory, since they share one setup and differ only in three values: arrival time, whether following is enabled, and the expected answer. The disabled row uses the old arrival at 600,000, so nothing but the setting separates it from the row that fires. In the present sequence the disabled state runs on a gate that has already fired twice, which makes it harder to see what is holding the gate back.

All the gate tests need the same run-up: the pet here, then gone while the user is at the keyboard, then 400 idle. I put that in GateAfterAway and keep its three false assertions inside, so none of the existing checks is lost and a broken run-up fails at the line that describes it. I considered a shared gate in a field, but the gate remembers what it has seen, and sharing it would bring back the very dependence I am trying to get rid of.

Away-follow currently sits at the tail of the gate test although it exercises a different class. On its own it can say something more useful. Today only a reply with a deviceAway note is sent, so an AwayFollow that armed a return after any reply would pass. I add a fresh one that has been sent nothing and one whose reply carries a call note, and both must hand back null. The existing pair, 5 the first time and null the second, stays as it is.

On the wire side, the snapshot in the round trip carries a travel but neither an arrival time nor a note. Both are fields the follow logic reads, so losing either in serialization would be felt there. A separate test sends a state with an arrival at 900,000 and a deviceAway note and compares the whole state afterwards, along with the lastArrivedAt text in the JSON. This relies on PetNote comparing by value, which is probably so given that it is built positionally like PetTravel, whose equality the round trip already depends on. The old-payload defaults become their own test with the same JSON.

The relay error test splits cleanly along its three subjects: a 409 whose code reaches the caller, a literal null body reported as empty, and the pairing link with its null, valid and throwing replies. Nothing needs sharpening there, since each subject already builds its own client or handler. Only the method boundaries change, so a failure now names which contract broke.

I could have kept the long methods and wrapped their assertions in Assert.Multiple, which would at least report several failures at once. That does nothing about the leftover state, though, because a wrongly accepted version would still poison every later step and the extra failures would mostly be noise. Separate tests with explicit starting points cost a few more lines and read better when something goes wrong. Everything here concerns tests only, so no behaviour of the presence code moves. If one of the added cases fails, it points at a real question in that code and not at something to relax here.

@@ -31,7 +31,7 @@
         };
 
     [Fact]
-    public void SnapshotSurvivesTheWireAndOldStateKeepsItsDefaults()
+    public void SnapshotSurvivesTheWire()
     {
         var snap = new PetSyncSnapshot(
             State(7, "traveling", "mac-1", travel: new PetTravel("mac", "mac-1", "windows", "pc-1", 100, "call", DepartBy: 200)),
@@ -44,7 +44,20 @@
         Assert.Equal(snap.State, back.State);
         Assert.Equal(snap.Devices, back.Devices);
         Assert.Equal((snap.QuietUntil, snap.Reminders), (back.QuietUntil, back.Reminders));
-
+    }
+
+    [Fact]
+    public void ArrivalTimeAndNoteSurviveTheWire()
+    {
+        var state = State(8) with { LastArrivedAt = 900_000, Note = new PetNote("windows", "mac", "", 1, "deviceAway") };
+        var json = JsonSerializer.Serialize(state, PetState.Json);
+        Assert.Contains("\"lastArrivedAt\":900000", json);
+        Assert.Equal(state, JsonSerializer.Deserialize<PetState>(json, PetState.Json));
+    }
+
+    [Fact]
+    public void OldStateKeepsItsDefaults()
+    {
         // The payload has no followYouEnabled or travel keys, so those fields take their defaults.
         var old = JsonSerializer.Deserialize<PetState>(
             """{"activeSkinId":"x","location":"iphone","holderDeviceId":"","version":1,"updatedBy":"","skinUpdatedBy":""}""", PetState.Json)!;
@@ -52,8 +65,14 @@
         Assert.Null(old.Travel);
     }
 
-    [Fact]
-    public void ServerStateMergesSkinByItsOwnVersionAndOlderStatesAreDropped()
+    /// <summary>
+    /// Device pc-1 at version 6 with the pet on the mac, wearing custom.slime set at 200 by pc-1.
+    /// </summary>
+    private static PetPresenceEngine EngineWithPetOnMac() =>
+        new("pc-1", State(6, "mac", "mac-1", skin: "custom.slime", skinAt: 200, skinBy: "pc-1"));
+
+    [Fact]
+    public void NewerPlacementWinsWhileTheSkinFollowsItsOwnTimestamp()
     {
         // This engine is device pc-1 at version 5, wearing custom.slime set at 200 by itself.
         var engine = new PetPresenceEngine("pc-1", State(5, skin: "custom.slime", skinAt: 200, skinBy: "pc-1"));
@@ -65,12 +84,22 @@
         Assert.Equal(("mac", "custom.slime", 6L), (engine.State.Location, engine.State.ActiveSkinId, engine.State.Version));
         Assert.IsType<PresenceNotice.LostClaimWhileHere>(Assert.Single(notices));
         Assert.IsType<LocalPetView.Window>(engine.View());
-
+    }
+
+    [Fact]
+    public void AnOlderStateIsDroppedWhole()
+    {
+        var engine = EngineWithPetOnMac();
         // Version 4 is older than 6 and is dropped whole, even though its skin time of 999 is
         // newer.
         Assert.Empty(engine.ApplyServer(State(4, skin: "custom.old", skinAt: 999)));
-        Assert.Equal(6, engine.State.Version);
-
+        Assert.Equal(("mac", "custom.slime", 6L), (engine.State.Location, engine.State.ActiveSkinId, engine.State.Version));
+    }
+
+    [Fact]
+    public void EqualSkinTimesSettleTheSameWayOnBothDevices()
+    {
+        var engine = EngineWithPetOnMac();
         // Same skin time: the writer's device id breaks the tie the same way on every device.
         var tie = engine.ApplyServer(State(6, "mac", "mac-1", skin: "custom.zz", skinAt: 200, skinBy: "pc-2"));
         // At equal skin time 200, the writer pc-2 beats pc-1, so the skin switches and SkinSynced
@@ -79,40 +108,95 @@
         // A positive compare means the engine's skin, written by pc-2, ranks above pc-1's at the
         // same time.
         Assert.True(PetStateMerge.CompareSkin(engine.State, State(0, skinAt: 200, skinBy: "pc-1")) > 0);
-
+        Assert.True(PetStateMerge.CompareSkin(State(0, skinAt: 200, skinBy: "pc-1"), engine.State) < 0);
+
+        // From the other side: pc-2 already wears custom.zz and is sent pc-1's skin of the same
+        // time. It keeps its own without a notice, so both devices end on custom.zz.
+        var other = new PetPresenceEngine("pc-2", State(6, "mac", "mac-1", skin: "custom.zz", skinAt: 200, skinBy: "pc-2"));
+        Assert.Empty(other.ApplyServer(State(6, "mac", "mac-1", skin: "custom.slime", skinAt: 200, skinBy: "pc-1")));
+        Assert.Equal(("custom.zz", "custom.zz"), (engine.State.ActiveSkinId, other.State.ActiveSkinId));
+    }
+
+    [Fact]
+    public void OnlyTravelHeadedForThisDeviceIsIncoming()
+    {
+        var engine = EngineWithPetOnMac();
         // A traveling state headed for windows/pc-1 is reported as incoming here, naming the
         // origin and the reason.
         var incoming = engine.ApplyServer(State(7, "traveling", "", travel: new PetTravel("mac", "mac-1", "windows", "pc-1", 1, "call")));
         Assert.Equal(new PresenceNotice.IncomingHere("mac", "call"), Assert.Single(incoming));
+
+        // The same journey to another device is not announced here.
+        var elsewhere = EngineWithPetOnMac().ApplyServer(
+            State(7, "traveling", "", travel: new PetTravel("mac", "mac-1", "iphone", "phone-1", 1, "call")));
+        Assert.DoesNotContain(elsewhere, n => n is PresenceNotice.IncomingHere);
+    }
+
+    private static readonly LocalPetView.Window MacWindow = new("mac", "mac-1");
+    private static readonly PetState OnMac = State(3, "mac", "mac-1");
+
+    /// <summary>
+    /// Asks the gate with the pet on the mac and the clock at 1_000_000.
+    /// </summary>
+    private static bool Eval(ComputerFollowGate gate, double idle, bool screen = true, PetState? state = null) =>
+        gate.Evaluate(state ?? OnMac, MacWindow, 200, idle, screen, false, false, 1_000_000);
+
+    /// <summary>
+    /// A gate that saw the pet here, then saw it gone, then saw the user away. It has not fired yet.
+    /// </summary>
+    private static ComputerFollowGate GateAfterAway()
+    {
+        var gate = new ComputerFollowGate();
+        // When the pet's view is Here, the gate never fires.
+        Assert.False(gate.Evaluate(OnMac, new LocalPetView.Here(), 200, 0, true, false, false, 0));
+        Assert.False(Eval(gate, 0));      // left while here: must first go idle
+        Assert.False(Eval(gate, 400));    // away seen
+        return gate;
     }
 
     [Fact]
     public void FollowGateWaitsForARealAwayAndActiveCycleThenFiresOncePerVersion()
     {
-        var gate = new ComputerFollowGate();
-        var window = new LocalPetView.Window("mac", "mac-1");
-        var state = State(3, "mac", "mac-1");
-        bool Eval(double idle, bool screen = true, PetState? s = null) =>
-            gate.Evaluate(s ?? state, window, 200, idle, screen, false, false, 1_000_000);
-
-        // When the pet's view is Here, the gate never fires.
-        Assert.False(gate.Evaluate(state, new LocalPetView.Here(), 200, 0, true, false, false, 0));
-        Assert.False(Eval(0));            // left while here: must first go idle
-        Assert.False(Eval(400));          // away seen
-        Assert.True(Eval(5));             // back at the keyboard
-        Assert.False(Eval(5));            // one attempt per version
+        var gate = GateAfterAway();
+        Assert.True(Eval(gate, 5));       // back at the keyboard
+        Assert.False(Eval(gate, 5));      // one attempt per version
         // A new version re-arms the gate for another attempt.
-        Assert.True(Eval(5, s: state with { Version = 4 }));
-        Assert.False(Eval(5, s: state with { Version = 5, LastArrivedAt = 900_000 })); // arrived < 5 min ago
-        // Following disabled on the state blocks the gate.
-        Assert.False(Eval(5, s: state with { Version = 6, FollowYouEnabled = false }));
+        Assert.True(Eval(gate, 5, state: OnMac with { Version = 4 }));
+    }
+
+    [Fact]
+    public void FollowGateHoldsWhileTheScreenIsOffWithoutSpendingTheAttempt()
+    {
+        var gate = GateAfterAway();
+        Assert.False(Eval(gate, 5, screen: false));
+        Assert.True(Eval(gate, 5));
+    }
+
+    [Theory]
+    [InlineData(900_000, true, false)]    // arrived 100 s ago, inside the 5 min
+    [InlineData(600_000, true, true)]     // arrived 400 s ago
+    [InlineData(600_000, false, false)]   // following disabled on the state
+    public void FollowGateRespectsARecentArrivalAndTheFollowSetting(long arrivedAt, bool followYou, bool fires)
+    {
+        var state = OnMac with { Version = 4, LastArrivedAt = arrivedAt, FollowYouEnabled = followYou };
+        Assert.Equal(fires, Eval(GateAfterAway(), 5, state: state));
+    }
+
+    [Fact]
+    public void AwayFollowHandsOutOneReturnAndOnlyAfterADeviceAwayReply()
+    {
+        // Nothing sent, or a reply whose note gives another reason, leaves no return to take.
+        Assert.Null(new AwayFollow().TakeReturnVersion(OnMac with { Version = 5 }));
+        var called = new AwayFollow();
+        called.Sent(new IntentResponse(OnMac with { Note = new PetNote("windows", "mac", "", 1, "call") }, true, ""));
+        Assert.Null(called.TakeReturnVersion(OnMac with { Version = 5 }));
 
         var away = new AwayFollow();
         // A reply whose note reads deviceAway arms a return. The next TakeReturnVersion hands back
         // the given version once and returns null afterwards.
-        away.Sent(new IntentResponse(state with { Note = new PetNote("windows", "mac", "", 1, "deviceAway") }, true, ""));
-        Assert.Equal(5, away.TakeReturnVersion(state with { Version = 5 }));
-        Assert.Null(away.TakeReturnVersion(state with { Version = 6 })); // handed out once
+        away.Sent(new IntentResponse(OnMac with { Note = new PetNote("windows", "mac", "", 1, "deviceAway") }, true, ""));
+        Assert.Equal(5, away.TakeReturnVersion(OnMac with { Version = 5 }));
+        Assert.Null(away.TakeReturnVersion(OnMac with { Version = 6 })); // handed out once
     }
 
     private static readonly Uri Relay = new("https://relay.test");
@@ -151,17 +235,26 @@
     }
 
     [Fact]
-    public async Task RelayErrorsCarryTheServerCodeAndAnUnknownPairingCodeIsNull()
+    public async Task RelayErrorsCarryTheServerCode()
     {
         // A 409 reply with error "stale" surfaces as RelayException carrying both the status and
         // the server's code.
         using var client = new PresenceRelayClient(Relay, DeviceKey.Generate(), StubHandler.Json(HttpStatusCode.Conflict, """{"error":"stale"}"""));
         var ex = await Assert.ThrowsAsync<RelayException>(() => client.Intent("call", "pc-1"));
         Assert.Equal((HttpStatusCode.Conflict, "stale"), (ex.Status, ex.Code));
+    }
+
+    [Fact]
+    public async Task ANullReplyBodyIsReportedAsEmpty()
+    {
         using var nullBody = new PresenceRelayClient(Relay, DeviceKey.Generate(), StubHandler.Json(HttpStatusCode.OK, "null"));
         // A literal JSON null body fails with code "empty" rather than returning null.
         Assert.Equal("empty", (await Assert.ThrowsAsync<RelayException>(() => nullBody.FetchPet())).Code);
-
+    }
+
+    [Fact]
+    public async Task AnUnknownPairingCodeIsNullButAnIncompleteReplyThrows()
+    {
         // An unknown pairing code (404) gives null. A valid body gives the owner and device id,
         // and an OK reply missing both throws.
         Assert.Null(await PresenceRelayClient.ClaimLink(Relay, "abc", StubHandler.Json(HttpStatusCode.NotFound, "")));
